When a newer answer arrives for an address register entry, Save throws away every stored postal and electronic address row and writes new ones, even when the addresses are identical. Row Ids change on each refresh, and the database does deletes and inserts for nothing. A refresh should keep the row for any address type that is still supplied, touch only what differs, and drop rows that no longer apply. Empty address lists must still leave the stored rows alone. Items read back should list their addresses in the order of the known types, whatever the age of the rows.

Save treats addresses as disposable. Once an item is an IArItemAr and its Addresses list has entries, the present code passes every row in arItemEntity.PhysicalAddressEntities to DeleteAllOnSubmit, then walks AddressType.All and inserts a new PhysicalAddressEntity, with a new SequentialGuid, for each type that has a street address. The electronic part does the same with ElectronicAddressEntities. Nothing compares the incoming values with the stored ones, so a refresh that brings no news costs as much as one that changes everything.

That is wasteful, and it also means an address row has no lasting identity. Its Id lives only until the next refresh that carries an address list. Anything that wants to refer to a row, or simply tell whether an address has changed, has nothing stable to hold on to. An address register mostly repeats itself from one answer to the next, so the common case is probably the one where all this work achieves nothing.

Take an entry with two stored postal rows, R1 for the first known type with street "Storgata 1" and R2 for the second with "Postveien 2". An answer arrives with the same two addresses, except that the first is now "Storgata 3". Today R1 and R2 are both deleted and two rows with new Ids are inserted. With the new approach R1 keeps its Id and has its street updated, while R2 is matched, assigned the values it already has, and produces no write at all.

The absence of a write for R2 comes from LINQ to SQL itself. The context compares current values with the originals when it submits, and a row whose members are all equal gives no UPDATE statement. So I do not need a field-by-field comparison of my own. I can assign StreetAdr, PostalCode, City, Postbox, County and Country every time and let the context decide whether anything has to go to the database.

The matching goes by type, because the present code already works that way: for each known type it takes the first supplied address with that type and ignores later ones. At most one row per type is therefore wanted. I start from a list of all stored rows, take a row out of it when its type is still supplied with a usable value, and delete whatever remains at the end. That one list covers rows whose type has disappeared, rows whose new value is blank, and any second row of the same type that old data might contain.

I considered comparing the whole stored set with the whole incoming set and skipping the replacement when they are equal. It would remove the pointless writes in the unchanged case, but a single altered postbox would still renumber every row of the entry. It would also need the same comparison spelled out twice, once per kind of address. Matching per type handles the unchanged and the partly changed case with one rule.

Some existing rules have to survive exactly. A null or empty list still means that the answer says nothing about addresses, so the stored rows stay. A list with entries is still authoritative, even if none of them qualify. For instance, a list with one address whose street is "   " deletes all stored postal rows today. Under the new lines no row is claimed, every row stays in the leftover list, and all of them are deleted, so the result is the same.

The country rule also stays as it is. Country is set to CountryCodes.Norge.V only when the municipality's display name differs from "Ukjent", and is null otherwise, while County takes the municipality value itself. The difference is that these values now have to be written to existing rows as well as new ones. If I assigned Country only when it is known, a kept row could hold on to an old country after the municipality had become unknown. Assigning it unconditionally, null included, avoids that. I leave the lookup inside the loop, after the street check, so it still runs only when there is an address to store.

Keeping rows has one side effect on reading. The present inserts run in the order of AddressType.All with sequential Ids, so rows that come back in Id order also come back in type order. Nothing in the read helpers asks for that; it is a by-product of rewriting everything. Once rows survive, suppose an entry has rows for the first and third types and later gains the second. The second type's row is now the youngest, and the list would probably read first, third, second.

A caller that takes the first address, or shows them in sequence, could notice that. So CreateArItemAddresses and CreateArItemElectronicAddresses should sort by the position of the row's type in the list of known types instead of relying on row age. In the example the result is first, second, third again. The sort is stable, so two rows of one type keep their relative order. Both helpers still return null when there are no rows, because that check stays in front.

For structure, I want the two address refreshes in their own private methods next to ExtractLastName, each receiving the data context, the entity and the item. Inside Save they would sit several levels deep, and the matching adds another branch. As separate methods they can return early on an empty list and read from top to bottom. I keep them as two methods and do not force a generic one, since the row types share no common shape here and the fields they copy differ.

Everything still goes through the same data context and is committed by the one SubmitChanges at the end of Save, so an entry and its addresses are stored together as before. Two refreshes of the same entry at the same moment could now meet on an update of an address row, where today they would meet on its delete. Both are conflicts that LINQ to SQL can raise, so I see no new kind of failure to handle.

Several comments have to follow. The file header says that the address rows are replaced, the Save summary should mention that surviving rows keep their Id, and the remark above SubmitChanges speaks of address replacements. The summaries of the two read helpers should state the ordering, because it becomes something they promise. No column, stored value or public signature changes, and rows written earlier can be matched as they stand.

Tests should save an item twice with a newer QueryTime and identical addresses, and check that the row Ids are unchanged. Others should change one street and see only that row differ, leave out one type and see only that row go, and send a null list and see nothing happen. A case where the municipality goes from known to unknown should check that Country ends up null on the kept row. Finally, adding the middle type afterwards should still give addresses in the order of the known types, for postal and electronic addresses alike.

@@ -1,7 +1,7 @@
 /*
  * Persists address register entries and reads them back as local items, delivery agents and
  * per-use-case "last used" lists. Push calls Save, which finds or creates the entity row, copies
- * the item's fields and replaces its postal and electronic address rows only when the incoming
+ * the item's fields and reconciles its postal and electronic address rows only when the incoming
  * query time is newer. Push then stamps a last-used row for the entry and use case. GetItems reads
  * those stamps back newest first, and the Create* helpers turn each entity into the most specific
  * local item type that its ItemType and IsDetail flag allow. GetItemValidity uses the shared clock
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Finds or creates the entity for the item, refreshes its fields and addresses when the
-        /// item is newer, submits, and returns the tracked entity.
+        /// item is newer, submits, and returns the tracked entity. Address rows whose type is still
+        /// supplied are updated in place and keep their Id.
         /// </summary>
         public AdresseRegisterItemEntity Save(IArItem arItem)
         {
@@ -179,55 +180,12 @@
                 {
                     var arItemAr = arItem as IArItemAr;
 
-                    // A null or empty address list leaves the stored rows untouched; a list with
-                    // entries replaces them all, even if none of them qualify.
-                    if (arItemAr.Addresses != null && arItemAr.Addresses.Count > 0)
-                    {
-                        dataContext.PhysicalAddressEntities.DeleteAllOnSubmit(arItemEntity.PhysicalAddressEntities.ToList());
-                        foreach (var at in AddressType.All)
-                        {
-                            // Existing address rows are removed before these inserts, so each
-                            // refresh that reaches here replaces the rows for the entry.
-                            var address = arItemAr.Addresses.FirstOrDefault(a => a.Type.V == at.V);
-
-                            if (address != null && !string.IsNullOrWhiteSpace(address.StreetAddress))
-                            {
-                                string country = null;
-                                // Country is set only when the municipality code's display name
-                                // differs from the literal "Ukjent"; otherwise it stays null.
-                                // County stores the municipality value itself.
-                                if (MunicipalCodes.FromValue(arItemAr.Municipality?.V).DN != "Ukjent")
-                                {
-                                    country = CountryCodes.Norge.V;
-                                }
-
-                                // PostalCode is kept as the integer's string form;
-                                // CreateArItemAddresses parses it back to int.
-                                dataContext.PhysicalAddressEntities.InsertOnSubmit(new PhysicalAddressEntity {Id   = SequentialGuid.NewGuid(), Type = address.Type.V, StreetAdr = address.StreetAddress, PostalCode    = address.PostalCode.ToString(), City = address.City, Postbox = address.Postbox, County = arItemAr.Municipality?.V, Country = country, AdresseRegisterItemEntity = arItemEntity});
-                            }
-                        }
-                    }
-
-                    // As with postal addresses, a null or empty list keeps the stored electronic
-                    // addresses.
-                    if (arItemAr.ElectronicAddresses != null && arItemAr.ElectronicAddresses.Count > 0)
-                    {
-                        dataContext.ElectronicAddressEntities.DeleteAllOnSubmit(arItemEntity.ElectronicAddressEntities.ToList());
-                        // Same rule as for postal addresses: the first address per known type,
-                        // blanks skipped, existing rows replaced.
-                        foreach (var ea in ElectronicAddressType.All)
-                        {
-                            var address = arItemAr.ElectronicAddresses.FirstOrDefault(a => a.Type.V == ea.V);
-                            if (address != null && !string.IsNullOrWhiteSpace(address.Address))
-                            {
-                                dataContext.ElectronicAddressEntities.InsertOnSubmit(new ElectronicAddressEntity {Id = SequentialGuid.NewGuid(), Type = address.Type.V, Address = address.Address, AdresseRegisterItemEntity = arItemEntity});
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Commits the insert, field updates and address replacements together in this context.
+                    RefreshPostalAddresses(dataContext, arItemEntity, arItemAr);
+                    RefreshElectronicAddresses(dataContext, arItemEntity, arItemAr);
+                }
+            }
+
+            // Commits the insert, field updates and address changes together in this context.
             dataContext.SubmitChanges();
 
             return arItemEntity;
@@ -249,6 +207,101 @@
             }
 
             return onlyLastName ? splitted.Last() : String.Join(" ", splitted, 0, splitted.Length - 1);
+        }
+
+        /// <summary>
+        /// Brings the stored postal rows in line with the item: a row whose type is still supplied
+        /// is updated in place, a missing row is inserted and all other rows are deleted.
+        /// </summary>
+        private static void RefreshPostalAddresses(FmDataContext dataContext, AdresseRegisterItemEntity arItemEntity, IArItemAr arItemAr)
+        {
+            // A null or empty address list leaves the stored rows untouched; a list with entries
+            // decides which rows remain, even if none of them qualify.
+            if (arItemAr.Addresses == null || arItemAr.Addresses.Count == 0)
+            {
+                return;
+            }
+
+            // Rows are taken out of this list as they are matched; what is left is deleted.
+            var leftoverRows = arItemEntity.PhysicalAddressEntities.ToList();
+            foreach (var at in AddressType.All)
+            {
+                // Only the first address per known type is stored.
+                var address = arItemAr.Addresses.FirstOrDefault(a => a.Type.V == at.V);
+                if (address == null || string.IsNullOrWhiteSpace(address.StreetAddress))
+                {
+                    continue;
+                }
+
+                string country = null;
+                // Country is set only when the municipality code's display name differs from the
+                // literal "Ukjent"; otherwise it is null. County stores the municipality value
+                // itself.
+                if (MunicipalCodes.FromValue(arItemAr.Municipality?.V).DN != "Ukjent")
+                {
+                    country = CountryCodes.Norge.V;
+                }
+
+                var row = leftoverRows.FirstOrDefault(r => r.Type == at.V);
+                if (row == null)
+                {
+                    row = new PhysicalAddressEntity {Id = SequentialGuid.NewGuid(), Type = address.Type.V, AdresseRegisterItemEntity = arItemEntity};
+                    dataContext.PhysicalAddressEntities.InsertOnSubmit(row);
+                }
+                else
+                {
+                    leftoverRows.Remove(row);
+                }
+
+                // Assigning equal values to a kept row causes no database update.
+                row.StreetAdr  = address.StreetAddress;
+                // PostalCode is kept as the integer's string form; CreateArItemAddresses parses it
+                // back to int.
+                row.PostalCode = address.PostalCode.ToString();
+                row.City       = address.City;
+                row.Postbox    = address.Postbox;
+                row.County     = arItemAr.Municipality?.V;
+                row.Country    = country;
+            }
+
+            dataContext.PhysicalAddressEntities.DeleteAllOnSubmit(leftoverRows);
+        }
+
+        /// <summary>
+        /// Same rules as for postal addresses: the first address per known type, blanks skipped,
+        /// and a null or empty list keeps the stored rows.
+        /// </summary>
+        private static void RefreshElectronicAddresses(FmDataContext dataContext, AdresseRegisterItemEntity arItemEntity, IArItemAr arItemAr)
+        {
+            if (arItemAr.ElectronicAddresses == null || arItemAr.ElectronicAddresses.Count == 0)
+            {
+                return;
+            }
+
+            var leftoverRows = arItemEntity.ElectronicAddressEntities.ToList();
+            foreach (var ea in ElectronicAddressType.All)
+            {
+                var address = arItemAr.ElectronicAddresses.FirstOrDefault(a => a.Type.V == ea.V);
+                if (address == null || string.IsNullOrWhiteSpace(address.Address))
+                {
+                    continue;
+                }
+
+                var row = leftoverRows.FirstOrDefault(r => r.Type == ea.V);
+                if (row == null)
+                {
+                    row = new ElectronicAddressEntity {Id = SequentialGuid.NewGuid(), Type = address.Type.V, AdresseRegisterItemEntity = arItemEntity};
+                    dataContext.ElectronicAddressEntities.InsertOnSubmit(row);
+                }
+                else
+                {
+                    leftoverRows.Remove(row);
+                }
+
+                row.Address = address.Address;
+            }
+
+            dataContext.ElectronicAddressEntities.DeleteAllOnSubmit(leftoverRows);
         }
 
         /// <summary>
@@ -503,7 +556,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the entity has no physical address rows.
+        /// Returns null, not an empty list, when the entity has no physical address rows. The
+        /// addresses follow the order of AddressType.All, whatever the age of their rows.
         /// </summary>
         private static List<ArItemAddress> CreateArItemAddresses(EntitySet<PhysicalAddressEntity> pae)
         {
@@ -511,14 +565,16 @@
 
             if (pae.Any())
             {
-                addresses = new List<ArItemAddress>(pae.Select(p => new ArItemAddress
-                                                                    {
-                                                                        Type = AddressType.FromValue(p.Type),
-                                                                        StreetAddress = p.StreetAdr,
-                                                                        City = p.City,
-                                                                        PostalCode = int.Parse(!string.IsNullOrWhiteSpace(p.PostalCode) ? p.PostalCode : "0"),
-                                                                        Postbox = p.Postbox
-                                                                    }));
+                var typeOrder = AddressType.All.Select(at => at.V).ToList();
+                addresses = pae.OrderBy(p => typeOrder.IndexOf(p.Type))
+                               .Select(p => new ArItemAddress
+                                            {
+                                                Type = AddressType.FromValue(p.Type),
+                                                StreetAddress = p.StreetAdr,
+                                                City = p.City,
+                                                PostalCode = int.Parse(!string.IsNullOrWhiteSpace(p.PostalCode) ? p.PostalCode : "0"),
+                                                Postbox = p.Postbox
+                                            }).ToList();
             }
 
             return addresses;
@@ -526,7 +582,7 @@
 
         /// <summary>
         /// Returns null, not an empty list, when there are no electronic address rows; each row
-        /// keeps its stored address and type.
+        /// keeps its stored address and type. The order is that of ElectronicAddressType.All.
         /// </summary>
         private static List<ArItemElectronicAddress> CreateArItemElectronicAddresses(EntitySet<ElectronicAddressEntity> eae)
         {
@@ -534,11 +590,13 @@
 
             if (eae.Any())
             {
-                electronicAddresses = new List<ArItemElectronicAddress>(eae?.Select(e => new ArItemElectronicAddress
-                                                                                         {
-                                                                                             Address = e.Address,
-                                                                                             Type = ElectronicAddressType.FromValue(e.Type)
-                                                                                         }));
+                var typeOrder = ElectronicAddressType.All.Select(ea => ea.V).ToList();
+                electronicAddresses = eae.OrderBy(e => typeOrder.IndexOf(e.Type))
+                                         .Select(e => new ArItemElectronicAddress
+                                                      {
+                                                          Address = e.Address,
+                                                          Type = ElectronicAddressType.FromValue(e.Type)
+                                                      }).ToList();
             }
 
             return electronicAddresses;
